The genre category does not apply one rule for what a genre group is. Listing genres and picking a group's items rely on the genre objects' own equality, while adding and removing match by genre id. The group for items without genres is recognised by its marker's id when showing or adding, but only by an empty id when removing, so removal may be offered for it and then fail with a misleading "not found" error. Genres should be told apart by id throughout, and removal from the no-genre group should always be refused, with the existing refusal message.

The class answers the same two questions in several places, and it does not answer them the same way each time. The first question is whether two genre objects mean the same genre. The second is whether a group value is the marker for items that have no genres. Every operation here except `CanAdd` depends on at least one of them, so a disagreement shows up as a group that is listed one way and edited another.

On the first question, the list of groups runs `Distinct()` over all genres, and the items of a group are chosen with `x.Genres.Contains(groupedValue)`. Both lean on whatever equality the genre objects bring along. `Add` and `Remove` look for `x.GenreId == groupByValue.GenreId` among the editor's genres, which is purely a comparison of ids. If the objects' own equality is already based on the id, the two agree, but nothing in this class makes that so.

Take two objects with the same `GenreId`, one named "Jazz" and one still carrying an older name "Jaz", held by different items. If their equality includes the name, today's `Distinct()` yields two groups, and each group shows only the items whose genre object matches it. Yet `Remove` on either group looks up the one editable genre with that id. The user sees two genres where the editing code knows one. Comparing ids while listing gives a single group, and that group holds the items of both objects.

On the second question, `GenerateMediaItems` and `Add` compare with `this._emptyMarker.GenreId`, while `CanRemove` and `Remove` compare with `System.Guid.Empty`. Those tests coincide only when the marker happens to carry an empty id. What id the marker's constructor assigns still has to be checked, but the class should not rest on that detail when it holds the marker itself and can ask it.

Suppose the marker's id is some non-empty value M. Today `CanRemove` tests M against `Guid.Empty`, finds them different and returns true. `Remove` passes its guard for the same reason, opens an editor, searches for a genre with id M and, since the marker is presumably not a stored genre, throws "Genre not found on existing list of genres". With the marker's own id in the test, `CanRemove` returns false, and `Remove` throws the "Not allowed to remove the <None> genre" message before any editor is opened. If the marker's id is empty instead, both calls behave as they do now.

I want the marker test in one small method, `IsEmptyMarker`, and the removal rule in another, `IsRemovable`, which both `CanRemove` and `Remove` use. The alternative is to write the extra comparison into both existing conditions, but two copies of a rule that must stay equal are how the present mismatch becomes possible. The explicit interface implementation of `CanRemove` also cannot be called from `Remove` without a cast, so a private method reads better than routing one through the other.

`IsRemovable` keeps the refusal for null and for an empty id and adds the marker to them. I do not replace the empty-id test with the marker test, because a value with an empty id is refused today and should stay refused even when the marker carries a different one. The set of refused values only grows, and it grows by exactly the marker.

`IsEmptyMarker` deliberately does not accept null as the marker. `GenerateMediaItems` reads null as the no-genre group, and it keeps saying so in its own condition. `Add` is different, because for the marker it clears the genre set of every item. If the shared method counted null as the marker, a null passed to `Add` by mistake would silently wipe genres. Today such a call fails with a null reference, and it still does.

The lookup of the editable genre is written out twice, in `Add` and in `Remove`, with the same id comparison and the same exception. Since matching by id is the rule I am settling, the lookup belongs in one method, `FindGenreInEditor`, which returns the genre or throws as before. In both callers it runs before the loop over the media items, so an unknown genre still stops the call with no item touched and nothing saved.

For the listing, grouping by `GenreId` and taking the first object of each group does what `Distinct()` does under an id-based equality: it keeps the first object met for each genre. The ordering clause after it stays, so the groups are still sorted by the genres' own comparison. I considered a dedicated equality comparer passed to both `Distinct` and `Contains`, but that means a whole nested type for a comparison that reads plainly in one expression at each of the two places.

For choosing the items, asking whether any genre of the item has the group's id replaces the `Contains` call. It remains a lazy query over `RetrieveAll()`, as now. The branch for the no-genre group still selects items whose genre count is zero, so only ordinary genre groups are affected, and only where object equality and id disagree.

There are two consequences to accept. When objects with one id carry different names, the group takes its name from the first one found, which is fair because the id is what editing acts on. And if several different genres all had an empty id, they would now share one listed group; genres that have been stored probably have ids of their own, and removal already refuses an empty id, so I do not treat that as a case to support. The factory constructs this category from an id, a name and a library, and that construction needs nothing new.

Tests should pin both rules. One gives two items separate genre objects with the same id but unequal by their own equality, and expects one group after the marker, containing both items. Another takes the marker from the generated group values and expects `CanRemove` to be false and `Remove` to throw the refusal message without asking the library for an editor. Beside them I want checks that null and an empty id are still refused, that `Add` with the marker still clears genres, and that an unknown genre makes both `Add` and `Remove` throw without a save.

@@ -28,12 +28,12 @@
 
             result.Add(this._emptyMarker);
 
-            // Distinct uses the genre objects' own equality, so a genre shared by many items is
-            // listed once.
-            var genres = from y in MediaItemLibrary.RetrieveAll().SelectMany(
-                    x =>
-                        x.Genres
-                                         ).Distinct()
+            // Genres are told apart by id, as in the rest of this class, so a genre shared by many
+            // items is listed once. The first object found for an id stands for the genre.
+            var genres = from y in MediaItemLibrary.RetrieveAll()
+                                                   .SelectMany(x => x.Genres)
+                                                   .GroupBy(x => x.GenreId)
+                                                   .Select(x => x.First())
                          orderby y
                          select y;
 
@@ -45,7 +45,7 @@
         protected override IEnumerable<IMediaItemReadOnly> GenerateMediaItems(IGenreReadOnly groupedValue)
         {
             // Null, or the marker's id, selects items with no genres at all.
-            if (groupedValue == null || groupedValue.GenreId == this._emptyMarker.GenreId)
+            if (groupedValue == null || IsEmptyMarker(groupedValue))
             {
                 return from x in MediaItemLibrary.RetrieveAll()
                        where x.Genres.Count() == 0
@@ -53,8 +53,9 @@
             }
             else
             {
+                // Matched by id, the same way the groups are listed and edited.
                 return from x in MediaItemLibrary.RetrieveAll()
-                       where x.Genres.Contains(groupedValue)
+                       where x.Genres.Any(y => y.GenreId == groupedValue.GenreId)
                        select x;
             }
         }
@@ -70,7 +71,7 @@
 
             // Adding items to the marker group adds nothing; it empties each edited item's genre
             // set.
-            if (groupByValue.GenreId == this._emptyMarker.GenreId)
+            if (IsEmptyMarker(groupByValue))
             {
                 foreach (IMediaItem item in editor.MediaItems)
                 {
@@ -79,20 +80,9 @@
             }
             else
             {
-                // The passed value is read-only, so the matching editable genre is looked up by
-                // id; a genre the editor's genre manager does not know stops the call before any
-                // item changes or any save.
-                IGenre genreInEditor = (
-                                           from x in editor.GenreManager.Genres
-                                           where x.GenreId == groupByValue.GenreId
-                                           select x
-                                      ).FirstOrDefault();
-
-                if (genreInEditor == null)
-                {
-                    throw new System.InvalidOperationException("Genre not found on existing list of genres");
-                }
-
+                // Looked up first, so an unknown genre stops the call before any item changes or
+                // any save.
+                IGenre genreInEditor = FindGenreInEditor(editor, groupByValue);
 
                 foreach (IMediaItem item in editor.MediaItems)
                 {
@@ -105,18 +95,13 @@
 
         bool IGroupedFilterCategoryEdit<IGenreReadOnly>.CanRemove(IGenreReadOnly groupByValue)
         {
-            // Removal is refused only for null or an id of Guid.Empty; Remove below throws on the
-            // same test.
-            if (groupByValue == null || groupByValue.GenreId == System.Guid.Empty)
-            {
-                return false;
-            }
-            return true;
+            // Remove below throws on the same test.
+            return IsRemovable(groupByValue);
         }
 
         public override void Remove(IGenreReadOnly groupByValue, IEnumerable<IMediaItemReadOnly> items)
         {
-            if (groupByValue == null || groupByValue.GenreId == System.Guid.Empty)
+            if (!IsRemovable(groupByValue))
             {
                 throw new System.InvalidOperationException(
                     "Not allowed to remove the <None> genre, if no mode was assigned.");
@@ -124,17 +109,7 @@
 
             IMediaItemEditor editor = MediaItemLibrary.Edit(items.Select(x => x.MediaItemId));
 
-            IGenre genreInEditor = (
-                                       from x in editor.GenreManager.Genres
-                                       where x.GenreId == groupByValue.GenreId
-                                       select x
-                                  )
-                .FirstOrDefault();
-
-            if (genreInEditor == null)
-            {
-                throw new System.InvalidOperationException("Genre not found on existing list of genres");
-            }
+            IGenre genreInEditor = FindGenreInEditor(editor, groupByValue);
 
             foreach (IMediaItem item in editor.MediaItems)
             {
@@ -142,5 +117,45 @@
             }
             editor.Save();
         }
+
+        /// <summary>
+        /// True when the value stands for the group of items without genres. Null is not taken for
+        /// the marker here: Add clears genres for the marker and must not do so for a null.
+        /// </summary>
+        private bool IsEmptyMarker(IGenreReadOnly genre)
+        {
+            return genre.GenreId == this._emptyMarker.GenreId;
+        }
+
+        /// <summary>
+        /// Items can only be removed from the group of a real genre: not from null, an id of
+        /// Guid.Empty or the marker group.
+        /// </summary>
+        private bool IsRemovable(IGenreReadOnly genre)
+        {
+            return genre != null
+                   && genre.GenreId != System.Guid.Empty
+                   && !IsEmptyMarker(genre);
+        }
+
+        /// <summary>
+        /// Group values are read-only, so the matching editable genre is looked up by id. Throws
+        /// when the editor's genre manager does not know the genre.
+        /// </summary>
+        private static IGenre FindGenreInEditor(IMediaItemEditor editor, IGenreReadOnly genre)
+        {
+            IGenre genreInEditor = (
+                                       from x in editor.GenreManager.Genres
+                                       where x.GenreId == genre.GenreId
+                                       select x
+                                  ).FirstOrDefault();
+
+            if (genreInEditor == null)
+            {
+                throw new System.InvalidOperationException("Genre not found on existing list of genres");
+            }
+
+            return genreInEditor;
+        }
     }
 }
